Exported files can come out malformed depending on the data. A text value with a double quote in it is written as-is inside its surrounding quotes, so a reader that honours quoting ends the field early. Binary columns (varbinary, rowversion) come out as the literal type name instead of their bytes. A column name or non-text value containing the pipe delimiter or a quote silently shifts every later field. Every field and header name should be written so a quote-aware reader gets back exactly the original values. Files with none of these characters or binary columns should stay byte-for-byte the same.

Today GetHeaderAndRows builds every field inline inside the row loop. For each column it checks whether `row[ndx]` is DBNull and writes an empty field. Otherwise, if the value is a string, it wraps `row[ndx].ToString()` in double quotes with `string.Format("\"{0}\"", ...)`. Every other type goes through plain `ToString()`. The header is the first table's column names, passed through `column.ToString()` unchanged. Header and rows are joined with `delimiter`, which is "|".

The quoting of strings signals that the files are meant to be read by something quote-aware: a quoted field is how a reader knows that a pipe or line break inside it belongs to the value. The code stops halfway, though. It adds the outer quotes but never escapes a quote inside the text.

Take a Name value of `Box 12" deep`. It is written as `"Box 12" deep"`. A reader that honours quoting sees the field close after `12` and then finds stray text before the next delimiter. Depending on the reader, that is an error or a corrupted value.

Binary data is worse. For a varbinary, image or rowversion column, SqlClient hands back a byte array. The current `else` branch calls `ToString()` on it, which yields `System.Byte[]` for every row, so the actual data is lost without any failure being reported.

Non-string values and column names are never quoted at all. Most of them cannot contain the delimiter (numbers, dates, bools, Guids), but a column alias can contain anything. So can whatever type falls to the default branch. If such text contains "|", the header or row gains an extra field and everything after it shifts one column.

The fix is to pull field formatting out of the loop into a small set of private helpers in this class, so the same rules apply to every value and to the header. `FormatField` takes the cell. It returns "" for DBNull, and also for null to be safe, although DataRow gives DBNull. For a string it always returns quoted text, as today. For a byte array it returns hex. For anything else it passes `ToString()` through `QuoteIfNeeded`. `QuoteIfNeeded` quotes text only when it holds the delimiter, a quote, a carriage return or a line feed, and leaves everything else untouched. `QuoteText` wraps in quotes and doubles every quote inside. That is the usual CSV convention, and I expect whatever reads these files to understand it, since it already copes with quoted strings. A new static `quote` field sits beside `delimiter`, so the rules refer to one value rather than scattered literals.

I keep strings always quoted instead of quoting them only when needed. The quotes are what let a reader tell an empty string (`""`) from DBNull (an empty field). Dropping them would change every existing file and lose that distinction.

For non-string values and header names, I go the other way and quote only on demand. That keeps `7`, dates, decimals and ordinary column names like `Id` exactly as they are now, so unaffected files stay byte-for-byte identical.

Line breaks inside a string are left in place rather than replaced. Replacing them would lose data. Once the field is quoted and its inner quotes doubled, a quote-aware reader keeps a multi-line value as one field. FileHelper probably writes each row string with one line ending after it. That still works, because the break sits inside a quoted field.

For bytes I use `0x` followed by two uppercase hex digits per byte, built with a StringBuilder. That is the same form SQL Server uses for binary literals, so the output can be pasted back into a query or compared with what a query tool shows. It needs `using System.Text;`. I prefer this over `BitConverter.ToString`, which inserts dashes that would only have to be stripped again. An empty array gives just `0x`, which still differs from the empty field written for NULL.

I also run the appended AccountType value through `QuoteIfNeeded`. It is `PELVAVIOVersionInfo.Entity.ToString()`, probably an enum name with no special characters, so in practice it stays unchanged. Routing it through the same rule just means no field in a row escapes the escaping.

Some worked values. Columns Id and Name with a row 7, "Box" give header `Id|Name` and row `7|"Box"`, both before and after; for address-book items `|AccountType` and the entity name follow, as before. A Name of `Box 12" deep` goes from `"Box 12" deep"` to `"Box 12"" deep"`. A varbinary holding bytes 0x0A and 0xFF goes from `System.Byte[]` to `0x0AFF`. A column aliased `Net|Gross` goes from splitting the header into two names to the single field `"Net|Gross"`.

Several things stay as they are. The method signature and its true/false plus message contract are unchanged. `rows` is still assigned only after the loop, so a failure still leaves the empty array. The `recordsReturned > 0` branch and the zero-row header-only case are untouched. ExportData and its callers see no difference beyond the file content for the affected values. The doc comments on `delimiter` and on GetHeaderAndRows describe the formatting, so both need to say how quotes, binary data and special characters are now handled; otherwise they would under-describe the output.

A test should pin down that a string containing a quote comes out with the quote doubled, and that an empty string and a NULL produce `""` and an empty field respectively. It should check that a varbinary column is written as `0x` plus hex, and an empty one as `0x`. A column alias containing "|" should appear quoted in the header. Finally, a plain integer and date row should produce exactly the same text as before, so the unchanged-files promise is guarded.

@@ -11,6 +11,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace PriraVik.Toolbox.PELVAVIO.ExpressManager.Export
 {
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Joins both header and row fields, so the files are pipe-separated even though ExportMenu
-        /// gives them .csv names.
+        /// gives them .csv names. A field whose text contains it is wrapped in quotes, so a reader
+        /// that honours quoting still splits every line into the right number of fields.
         /// </summary>
         static string delimiter = "|";
+
+        /// <summary>
+        /// Wraps text fields. A quote inside the text is written twice, so it cannot end the field
+        /// early.
+        /// </summary>
+        static string quote = "\"";
 
         /// <summary>
         /// Replaced by every ConnectAndOpen call and null before the first one.
@@ -117,10 +125,13 @@
 
         /// <summary>
         /// The header is the first table's column names. Each row joins its values, writing DBNull
-        /// as an empty field, strings in double quotes and other types through ToString. For
-        /// address-book items one AccountType value is appended to the header and to every row.
+        /// as an empty field, strings in double quotes with any quote inside them doubled, binary
+        /// data as 0x followed by hexadecimal digits and other types through ToString. A column
+        /// name or non-string value is quoted only when it holds the delimiter, a quote or a line
+        /// break. For address-book items one AccountType value is appended to the header and to
+        /// every row.
         /// Example: columns Id and Name with a row 7, "Box" give header Id|Name|AccountType and row
-        /// 7|"Box"| followed by the entity name.
+        /// 7|"Box"| followed by the entity name; a Name of Box 12" deep gives "Box 12"" deep".
         /// </summary>
         internal static bool GetHeaderAndRows(ExportItem.ExportTypeEnum exportType, string query, out string header, out string[] rows, out string errorMessage)
         {
@@ -152,7 +163,7 @@
 
                 foreach (DataColumn column in sqlDataSet.Tables[0].Columns)
                 {
-                    headerList.Add(column.ToString());
+                    headerList.Add(QuoteIfNeeded(column.ToString()));
                 }
 
                 //Add 'AccountType' Column: PELVAVIOExpressInternationalGL or TNTUKNationalGL
@@ -177,27 +188,13 @@
 
                         for (int ndx = 0; ndx < sqlDataSet.Tables[0].Columns.Count; ndx++)
                         {
-                            if (row[ndx].GetType() == typeof(System.DBNull))
-                            {
-                                rowList.Add("");
-                            }
-                            else
-                            {
-                                if (row[ndx].GetType() == typeof(string))
-                                {
-                                    rowList.Add(string.Format("\"{0}\"", row[ndx].ToString()));
-                                }
-                                else
-                                {
-                                    rowList.Add(row[ndx].ToString());
-                                }
-                            }
+                            rowList.Add(FormatField(row[ndx]));
                         }
 
                         //Add 'AccountType' Column: PELVAVIOExpressInternationalGL or TNTUKNationalGL
                         if (exportType == ExportItem.ExportTypeEnum.AddressBook)
                         {
-                            rowList.Add(accountTypeValue);
+                            rowList.Add(QuoteIfNeeded(accountTypeValue));
                         }
 
                         rowStringList.Add(string.Join(delimiter, rowList));
@@ -216,5 +213,77 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Turns one cell into its field text. DBNull gives an empty field, a string is always
+        /// quoted, binary data is written as 0x followed by two hexadecimal digits per byte, and
+        /// any other value goes through ToString and is quoted only when its text needs it.
+        /// </summary>
+        private static string FormatField(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "";
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return QuoteText(text);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null)
+            {
+                return FormatBinary(bytes);
+            }
+
+            return QuoteIfNeeded(value.ToString());
+        }
+
+        /// <summary>
+        /// Leaves text that holds no delimiter, quote or line break as it is and quotes the rest,
+        /// so plain column names, numbers and dates keep their present form.
+        /// </summary>
+        private static string QuoteIfNeeded(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text ?? "";
+            }
+
+            if (text.Contains(delimiter) || text.Contains(quote) || text.IndexOf('\r') >= 0 || text.IndexOf('\n') >= 0)
+            {
+                return QuoteText(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Wraps text in quotes and doubles every quote inside it. Line breaks are kept, so a
+        /// multi-line value stays one field for a reader that honours quoting.
+        /// </summary>
+        private static string QuoteText(string text)
+        {
+            return quote + text.Replace(quote, quote + quote) + quote;
+        }
+
+        /// <summary>
+        /// Writes varbinary, image and rowversion values in the same 0x form SQL Server uses for
+        /// binary literals, instead of the type name that ToString returns for a byte array.
+        /// </summary>
+        private static string FormatBinary(byte[] bytes)
+        {
+            var builder = new StringBuilder(2 + bytes.Length * 2);
+            builder.Append("0x");
+
+            foreach (byte b in bytes)
+            {
+                builder.Append(b.ToString("X2"));
+            }
+
+            return builder.ToString();
+        }
     }
 }
